When the connection behind a published audio/video or screen-share slot fails for good, the wrapper reports it and leaves the slot without a working connection, so a short network outage ends publishing until the host rebuilds the session. Let hosts opt in through `setUpstreamReconnect(maxAttempts, delay)` to have the wrapper reconnect the same media a limited number of times, waiting longer each time. `setUpstreamReconnectHandler` should report each attempt's slot and number, and 0 on giving up. It stays off by default. Closing a slot must end its retries, and no connection, first or later, may open for a slot already closed; such a Start fails.

I start from what happens when an upstream connection fails. `Connection_OnStateChange` forwards the state to the host, and one recovery path exists: when `channel` is set, it logs that it is falling back to media over WebSockets and dispatches `OpenUpstream` with its last argument true. When `channel` is null, nothing follows. The media stays in its slot with nothing carrying it, and the sources may well go on producing frames that nobody receives.

The existing fallback answers a different question. It changes transport because UDP may be blocked; it does not wait for a network that is briefly down. If the fallback connection fails as well, its future is discarded and the comment there says the failure is only logged. A laptop that loses its link for ten seconds can therefore burn both transports and end up silent, although the channel and the local media might still be perfectly usable a moment later.

The host could do this itself by watching for the failure event, stopping every source and starting them again. That is clumsy, because it restarts capture state to repair a transport, and the host has no direct hold on the connection. The wrapper already knows the channel, the media and the slot, and `OpenUpstream` already accepts existing media, as the fallback proves. So I put the retry here and reuse that method, rather than adding a second way of building connections.

It has to be opt-in. A host that already rebuilds its session on a failure event would otherwise compete with the wrapper over the same slot. The attempt limit therefore starts at 0, which `ScheduleReconnect` treats as off, and it returns before touching anything. `setUpstreamReconnect` turns it on, and calling it with 0 or less turns it off again and drops whatever is waiting. Its arguments are clamped instead of rejected, which fits the neighbouring bitrate setter, where 0 or less also has a meaning.

For the state I keep one small object per slot, `UpstreamReconnect`, holding the media, the attempt count, the next delay, the transport and the timer. It exists only while a series of failures is under way. I prefer that to counters directly on the wrapper, because the object's identity doubles as a cancellation token: a timer callback that has already started compares itself with the slot's field under `_lock` and leaves if it is no longer the current one. Disposing a timer alone does not stop a callback that is already running.

The delay doubles after every attempt and is capped at 30000 ms. With `setUpstreamReconnect(5, 1000)` and a link that stays down, today's lines give one failure and then nothing. Under the new lines the waits are 1000, 2000, 4000, 8000 and 16000 ms, the handler receives attempts 1 to 5 for type 0 on the audio/video slot, and when the fifth attempt fails too it receives 0. If the third attempt connects instead, the handler has seen 1, 2 and 3, the usual connected status is raised, and the series is forgotten, so a failure an hour later starts again at attempt 1 with a 1000 ms wait.

The order between fallback and retry matters. When the fallback applies it still goes first, immediately, and does not count as an attempt. Only when it does not apply is `ScheduleReconnect` called, with the transport of the connection that just failed. A session pushed onto WebSockets therefore stays there while retrying instead of alternating between transports, which would make the delays hard to reason about.

Repeated failure events from one connection must not start two series. `ScheduleReconnect` requires that the media still holds the failed connection, then clears that reference under the lock, so a second event from the same connection no longer matches. The same applies on giving up, which keeps the final 0 from being reported twice. Creation is the other way to fail: when `CreateSfuUpstreamConnection` throws there is no connection and so no state event, and the catch block has to schedule the next attempt itself, passing null for the failed connection.

Cancellation belongs in `Detach`. Its own comment says it hands back the media and empties the slot, so whichever path closes a slot goes through it, and it already runs under `_lock`. Placing `CancelReconnect` there covers stopping the last source and unregistering without touching those callers individually.

One window remains between taking the decision to open and recording the new connection. Today `media.Connection = connection` is assigned unconditionally, so a slot emptied in the meantime gets a connection opened for media that is probably being destroyed. Delayed attempts make that overlap more likely, so `OpenUpstream` now records the connection only if the slot still holds the media, and otherwise rejects without opening. This applies to the first open too, so a Start overtaken by an unregister now fails instead of publishing for a dead slot. A very narrow gap between recording and `Open` stays, because closing it would mean calling the SDK while holding `_lock`.

I considered retrying on `Closed` as well and decided against it. A close can be deliberate, for instance when the server removes a participant, and reconnecting then would work against it. The failed state is the one that says the transport broke, so only that, together with a creation error, leads to a retry.

The timer runs on a pool thread where an unhandled exception can end the process. Its callback therefore only checks state, raises the guarded handler and hands the opening to `ManagedThread.Dispatch`, as the fallback does. The handler is called outside the lock and just before the attempt, so a host may call back into the wrapper from it; if it stops the slot there, the check in `OpenUpstream` sees that.

Callers should see nothing new by default. The outer wrapper calls the Start methods and `InitClient` with the same arguments as before, and no signature changes. With the feature on, a host sees a failure status for each failed connection, and a Start whose first connection fails still gets a failed future even though retries follow. That matches how the fallback already behaves, and I would rather keep it than hold the future open for up to a minute. Offering the setting through the outer wrapper is a separate step, since hosts can reach it on the shared instance.

Tests should pin down the sequence of attempt numbers and the closing 0, the doubling and its 30000 ms cap, and the reset after a successful connection. They should also check that a limit of 0 never schedules anything, that emptying a slot while an attempt is waiting opens no connection, that a thrown creation error counts as a failed attempt, and that the fallback runs before the first counted attempt. It still has to be checked against the SDK that the streams of one media can serve several connections in succession; the fallback relies on it once, so it probably holds for more.

@@ -4,7 +4,9 @@
  * token, and the Start and Stop methods add or remove sources on two upstream slots: audio/video
  * and screen share. A slot's UpstreamMedia and its SFU upstream connection are created by the
  * first Start on that slot. They are closed when the media goes idle, when the client is
- * unregistered, or when it reaches the Unregistered state. The client, channel and both slots are
+ * unregistered, or when it reaches the Unregistered state. If setUpstreamReconnect allows it, a
+ * failed connection is replaced by a new one for the same media, after a delay that grows with
+ * each attempt; closing the slot ends the attempts. The client, channel and both slots are
  * swapped under _lock, while SDK calls and host callbacks run outside it. InitClient must come
  * before RegisterClient, and registration before any Start.
  */
@@ -30,9 +32,13 @@
         /// <summary>Stats type handed to the stats handler for the screen-share upstream.</summary>
         public const int StatsTypeSS = 1;
 
-        /// <summary>
-        /// Guards the client, the channel, both media slots and the video bitrate cap. The handler
-        /// fields are assigned without it and read once per call.
+        /// <summary>Longest wait (ms) before an attempt to reconnect an upstream.</summary>
+        private const int MaxReconnectDelay = 30000;
+
+        /// <summary>
+        /// Guards the client, the channel, both media slots, the video bitrate cap and the
+        /// reconnect settings and series. The handler fields are assigned without it and read once
+        /// per call.
         /// </summary>
         private readonly object _lock = new object();
         private AppLogger _appLogger;
@@ -40,6 +46,7 @@
         private Action<int> _iceStatusChangeHandler;
         private Action<int> _connStatusChangeHandler;
         private Action<int, string> _statsCollectedHandler;
+        private Action<int, int> _reconnectHandler;
 
         private bool _audioOnly;
         private string _applicationId;
@@ -53,6 +60,14 @@
         /// current value when it is created.
         /// </summary>
         private int _videoMaxBitRate = -1;
+        /// <summary>
+        /// Attempts allowed in a row after a failed connection. 0 leaves a failed upstream alone.
+        /// </summary>
+        private int _reconnectMaxAttempts;
+        /// <summary>
+        /// Wait (ms) before the first attempt of a series, between 0 and MaxReconnectDelay.
+        /// </summary>
+        private int _reconnectDelay;
 
         private Client _client;
         /// <summary>
@@ -66,6 +81,12 @@
         /// </summary>
         private UpstreamMedia _av;
         private UpstreamMedia _ss;
+        /// <summary>
+        /// The reconnect series of each slot. It is null unless the slot's connection has failed
+        /// and no attempt has connected since.
+        /// </summary>
+        private UpstreamReconnect _avReconnect;
+        private UpstreamReconnect _ssReconnect;
 
         /// <summary>
         /// Creates the single object on first access under _instanceLock; the private constructor
@@ -132,6 +153,15 @@
         public void setStatsCollectedHandler(Action<int, string> callback)
         {
             _statsCollectedHandler = callback;
+        }
+
+        /// <summary>
+        /// Receives StatsTypeAV or StatsTypeSS and the number of the reconnect attempt about to
+        /// start, counted from 1, or 0 once the attempts are used up.
+        /// </summary>
+        public void setUpstreamReconnectHandler(Action<int, int> callback)
+        {
+            _reconnectHandler = callback;
         }
 
         private void RaiseStatus(StreamClientEvent status)
@@ -413,6 +443,30 @@
             _Log.Info(String.Format("Published video max bitrate set to {0} kbps.", maxBitRate));
         }
 
+        /// <summary>
+        /// Lets a failed upstream connection be opened again for the same media, up to maxAttempts
+        /// times in a row. The first attempt waits delay milliseconds and each further one twice as
+        /// long, never more than 30 seconds. 0 attempts or less, the default, turns this off.
+        /// </summary>
+        public void setUpstreamReconnect(int maxAttempts, int delay)
+        {
+            int attempts = Math.Max(0, maxAttempts);
+            int firstDelay = Math.Max(0, Math.Min(delay, MaxReconnectDelay));
+            lock (_lock)
+            {
+                // A series already under way keeps its own delay but obeys the new limit at its
+                // next failure.
+                _reconnectMaxAttempts = attempts;
+                _reconnectDelay = firstDelay;
+                if (attempts == 0)
+                {
+                    CancelReconnect(false);
+                    CancelReconnect(true);
+                }
+            }
+            _Log.Info(String.Format("Upstream reconnect set to {0} attempts, first after {1} ms.", attempts, firstDelay));
+        }
+
         private Future<object> StartLocalMedia(bool screenShare, bool video, AVConfig config)
         {
             UpstreamMedia media;
@@ -529,11 +583,29 @@
             catch (Exception ex)
             {
                 _Log.Error(String.Format("Could not create the {0} upstream connection.", media.Name), ex);
+                // Without a connection no Failed event will come, so the next attempt is scheduled
+                // from here.
+                ScheduleReconnect(media, null, screenShare, useWebSockets);
                 return Promise<object>.RejectNow(ex);
             }
-            // Recorded before any handler is attached, so Connection_OnStateChange can tell this
-            // connection from a replacement.
-            media.Connection = connection;
+            bool current;
+            lock (_lock)
+            {
+                // The slot may have been closed since the caller decided to open a connection. The
+                // connection is then dropped unopened, as nothing would ever close it.
+                current = (screenShare ? _ss : _av) == media;
+                if (current)
+                {
+                    // Recorded before any handler is attached, so Connection_OnStateChange can tell
+                    // this connection from a replacement.
+                    media.Connection = connection;
+                }
+            }
+            if (!current)
+            {
+                _Log.Info(String.Format("The {0} media was closed before its upstream connection was opened.", media.Name));
+                return Promise<object>.RejectNow(new Exception("The local media was closed before its connection was opened."));
+            }
 
             // Captured per connection, so each stats report is tagged with the slot it came from.
             var statsType = screenShare ? StatsTypeSS : StatsTypeAV;
@@ -571,6 +643,14 @@
 
             if (state == ConnectionState.Connected)
             {
+                lock (_lock)
+                {
+                    // The series ends here, so a later failure gets the full number of attempts.
+                    if (media.Connection == connection && (screenShare ? _ss : _av) == media)
+                    {
+                        CancelReconnect(screenShare);
+                    }
+                }
                 RaiseStatus(screenShare ? StreamClientEvent.StreamClientEvent_SS_UpStream_Connected : StreamClientEvent.StreamClientEvent_AV_UpStream_Connected);
             }
             else if (state == ConnectionState.Failed)
@@ -594,9 +674,14 @@
                 {
                     _Log.Warn(String.Format("{0} upstream connection failed; falling back to media over WebSockets.", media.Name));
                     // The replacement is opened through ManagedThread.Dispatch rather than inside
-                    // this state callback. Its future is discarded, so its failures are only
-                    // logged by OpenUpstream.
+                    // this state callback. Its future is discarded: OpenUpstream logs its failures,
+                    // and they lead to a reconnect if the app allows that.
                     ManagedThread.Dispatch(() => OpenUpstream(channel, media, screenShare, true));
+                }
+                else
+                {
+                    // No fallback applies, so the same transport is tried again later.
+                    ScheduleReconnect(media, connection, screenShare, connection.UseWebSocketsForMedia);
                 }
             }
             else if (state == ConnectionState.Closed)
@@ -612,9 +697,158 @@
             }
         }
 
+        /// <summary>
+        /// One slot's run of reconnect attempts since its connection last worked. All members that
+        /// change are read and written under _lock.
+        /// </summary>
+        private sealed class UpstreamReconnect
+        {
+            public readonly UpstreamMedia Media;
+            public readonly bool ScreenShare;
+
+            /// <summary>Attempts scheduled so far.</summary>
+            public int Attempts;
+
+            /// <summary>Wait (ms) before the next attempt to be scheduled.</summary>
+            public int Delay;
+
+            /// <summary>Transport of the connection that failed last, kept for the next one.</summary>
+            public bool UseWebSockets;
+
+            /// <summary>Set while an attempt is waiting, null while one is being opened.</summary>
+            public System.Threading.Timer Timer;
+
+            public UpstreamReconnect(UpstreamMedia media, bool screenShare, int delay)
+            {
+                Media = media;
+                ScreenShare = screenShare;
+                Delay = delay;
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next attempt for a slot whose connection failed, or gives up when the
+        /// attempts are used up. The failed connection is null if it could not even be created.
+        /// </summary>
+        private void ScheduleReconnect(UpstreamMedia media, ManagedConnection failed, bool screenShare, bool useWebSockets)
+        {
+            int attempt = 0;
+            int delay = 0;
+            lock (_lock)
+            {
+                if (_reconnectMaxAttempts == 0 || _channel == null || media.Connection != failed
+                    || (screenShare ? _ss : _av) != media)
+                {
+                    return;
+                }
+                // Cleared so that a repeated Failed event from this connection no longer matches.
+                media.Connection = null;
+
+                var reconnect = screenShare ? _ssReconnect : _avReconnect;
+                if (reconnect == null)
+                {
+                    reconnect = new UpstreamReconnect(media, screenShare, _reconnectDelay);
+                    if (screenShare)
+                    {
+                        _ssReconnect = reconnect;
+                    }
+                    else
+                    {
+                        _avReconnect = reconnect;
+                    }
+                }
+                if (reconnect.Attempts < _reconnectMaxAttempts)
+                {
+                    reconnect.Attempts++;
+                    attempt = reconnect.Attempts;
+                    delay = reconnect.Delay;
+                    reconnect.Delay = Math.Min(delay * 2, MaxReconnectDelay);
+                    reconnect.UseWebSockets = useWebSockets;
+                    // Even with no delay the callback waits for _lock, so it finds Timer assigned.
+                    reconnect.Timer = new System.Threading.Timer(o => Reconnect(reconnect), null, delay, System.Threading.Timeout.Infinite);
+                }
+                else
+                {
+                    CancelReconnect(screenShare);
+                }
+            }
+
+            if (attempt == 0)
+            {
+                _Log.Error(String.Format("Giving up on the {0} upstream connection; no reconnect attempts are left.", media.Name));
+                RaiseReconnect(screenShare, 0);
+                return;
+            }
+            _Log.Warn(String.Format("{0} upstream connection failed; reconnect attempt {1} follows in {2} ms.", media.Name, attempt, delay));
+        }
+
+        private void Reconnect(UpstreamReconnect reconnect)
+        {
+            Channel channel;
+            int attempt;
+            bool useWebSockets;
+            lock (_lock)
+            {
+                // A timer callback can already be running when its series is cancelled, so the slot
+                // must still hold this very series.
+                if ((reconnect.ScreenShare ? _ssReconnect : _avReconnect) != reconnect || _channel == null)
+                {
+                    return;
+                }
+                reconnect.Timer.Dispose();
+                reconnect.Timer = null;
+                channel = _channel;
+                attempt = reconnect.Attempts;
+                useWebSockets = reconnect.UseWebSockets;
+            }
+            RaiseReconnect(reconnect.ScreenShare, attempt);
+            ManagedThread.Dispatch(() => OpenUpstream(channel, reconnect.Media, reconnect.ScreenShare, useWebSockets));
+        }
+
+        private void RaiseReconnect(bool screenShare, int attempt)
+        {
+            var handler = _reconnectHandler;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(screenShare ? StatsTypeSS : StatsTypeAV, attempt);
+                }
+                catch (Exception ex)
+                {
+                    _Log.Error("Upstream reconnect handler failed.", ex);
+                }
+            }
+        }
+
+        // called under _lock
+        private void CancelReconnect(bool screenShare)
+        {
+            var reconnect = screenShare ? _ssReconnect : _avReconnect;
+            if (reconnect == null)
+            {
+                return;
+            }
+            if (reconnect.Timer != null)
+            {
+                reconnect.Timer.Dispose();
+                reconnect.Timer = null;
+            }
+            if (screenShare)
+            {
+                _ssReconnect = null;
+            }
+            else
+            {
+                _avReconnect = null;
+            }
+        }
+
         // called under _lock
         private UpstreamMedia Detach(bool screenShare)
         {
+            // An emptied slot has nothing left to reconnect.
+            CancelReconnect(screenShare);
             // Hands back the slot's media and empties the slot, so when two paths try to close the
             // same slot only the first gets the media.
             UpstreamMedia media;
